Adding a user to a group, or removing one, only works today when the caller passes the group's full distinguished name. The scheduled task hands over a record field called ADGroupName, and group names are what people usually type into requests. A plain group account name such as "SalesUsers" is searched for as a distinguished name, is never found, and the request fails with a "could not be found" error. Both group operations should accept either a full distinguished name or a group account name. Existing distinguished names must keep working and keep giving today's error text when the group is missing.

Both group methods look the group up the same way. They call GroupPrincipal.FindByIdentity with IdentityType.DistinguishedName and whatever string arrives in groupDistinguishedName. If that returns null, they throw an ArgumentException reading "Group could not be found with Distinguished Name '...'". The comment above the lookup in AddUserToGroup says callers must pass a full DN. Nothing enforces that, and nothing helps a caller who holds a group's short name instead.

This matters because the scheduled task passes record.ADGroupName into both AddUserToGroup and RemoveUserFromGroup. The field's name suggests it probably holds names as often as DNs. A short name cannot match a distinguished-name search, so for a value like "SalesUsers" FindByIdentity probably returns null. The caller then gets "Group could not be found with Distinguished Name 'SalesUsers'", even though the group exists.

I want each group method to work out which kind of identity it was given and search with the matching IdentityType. The rule I use is simple and safe. A sAMAccountName may not contain '=', and every distinguished name contains at least one, as in "CN=...". So a value containing '=' is treated as a DN and anything else as an account name. I prefer this to trying one lookup and falling back to the other. A fallback costs a second directory search on every miss and blurs which identity the error message refers to. It could also match a group whose short name happens to equal something the caller meant as a DN fragment.

Another shape the code invites is an enum or flag parameter that tells the methods which kind of identity is passed. That would push the decision onto every caller. It would also need new overloads to keep the two existing call sites compiling. Deciding from the string itself keeps the signatures positional-compatible and makes the scheduled task work without changes.

The lookup and the null check are duplicated word for word in the two methods, so I move them into one private static helper, FindGroup(PrincipalContext, string), next to the public methods. It picks the IdentityType, calls FindByIdentity, and throws when nothing comes back. For the DN path it keeps exactly today's message. For the account-name path it says "Sam Account Name", matching the wording the user lookups already use. The helper returns the GroupPrincipal, and each caller still disposes it through its existing using block. Ownership and disposal order do not change.

Null input needs care. Calling Contains on null would raise a NullReferenceException that does not exist today. So null goes down the distinguished-name path, exactly as before, and FindByIdentity handles it the way it always has. An empty string contains no '=', so it goes down the account-name path. FindByIdentity probably rejects it there as it would have on the DN path, but that still has to be checked.

The parameter groupDistinguishedName would now be misleading, so I rename it to groupIdentity in both public methods. The known callers pass arguments positionally, so they compile unchanged. Only a caller using a named argument would need updating, and I have no reason to think one exists. I also rewrite the comment in AddUserToGroup that says callers must pass a full DN, since it would become false. The file header gets a short clause saying groups can be named either way.

The membership logic stays exactly as it is. AddUserToGroup still adds only when IsMemberOf is false, and RemoveUserFromGroup still removes only when it is true. Both stay idempotent whichever identity form is used, because the same group is found either way.

Two examples. "CN=Sales Users,OU=Groups,DC=corp,DC=local" contains '=', so today and afterwards it is searched as a distinguished name, and a missing group still reports "Group could not be found with Distinguished Name 'CN=Sales Users,OU=Groups,DC=corp,DC=local'". "SalesUsers" is searched as a DN today, finds nothing, and fails. Afterwards it is searched as a sAMAccountName, finds the group, and the user is added or removed. If no such group exists, the message reads "Group could not be found with Sam Account Name 'SalesUsers'".

A test against a test directory should cover four cases. Adding and removing via a DN behaves as before. Adding and removing via a short name reaches the same group. A missing short name raises ArgumentException with the Sam Account Name wording, and a missing DN raises it with the Distinguished Name wording. Repeating an add or a remove with either form still leaves membership unchanged.

@@ -1,6 +1,7 @@
 /*
  * Applies changes to domain user accounts: enabling an account with an expiry date, setting its
- * mobile number, and adding it to or removing it from a group. Every method opens its own
+ * mobile number, and adding it to or removing it from a group named either by distinguished name
+ * or by its account name. Every method opens its own
  * PrincipalContext from the ADDomain, ADUserName and ADPassword app settings, looks the user up by
  * sAMAccountName, and disposes the context and principals when done. No connection or state is
  * shared between calls, so they can be made in any order.
@@ -62,7 +63,7 @@
             }
         }
 
-        public void AddUserToGroup(string samAccountName, string groupDistinguishedName)
+        public void AddUserToGroup(string samAccountName, string groupIdentity)
         {
             using (PrincipalContext ctx = new PrincipalContext(ContextType.Domain,
                 ConfigurationManager.AppSettings["ADDomain"],
@@ -76,16 +77,10 @@
                         throw new ArgumentException(string.Format("User could not be found with Sam Account Name '{0}'", samAccountName));
                     }
 
-                    // The group is looked up by distinguished name, not by account name, so
-                    // callers must pass a full DN. A group that cannot be found raises an
-                    // ArgumentException.
-                    using (GroupPrincipal group = GroupPrincipal.FindByIdentity(ctx, IdentityType.DistinguishedName, groupDistinguishedName))
+                    // The group may be given as a full distinguished name or as its account
+                    // name. A group that cannot be found raises an ArgumentException.
+                    using (GroupPrincipal group = FindGroup(ctx, groupIdentity))
                     {
-                        if (group == null)
-                        {
-                            throw new ArgumentException(string.Format("Group could not be found with Distinguished Name '{0}'", groupDistinguishedName));
-                        }
-
                         // Adding only when the user is not already a member makes the call
                         // idempotent: repeating it for the same user and group saves nothing the
                         // second time.
@@ -99,7 +94,7 @@
             }
         }
 
-        public void RemoveUserFromGroup(string samAccountName, string groupDistinguishedName)
+        public void RemoveUserFromGroup(string samAccountName, string groupIdentity)
         {
             using (PrincipalContext ctx = new PrincipalContext(ContextType.Domain,
                 ConfigurationManager.AppSettings["ADDomain"],
@@ -113,13 +108,8 @@
                         throw new ArgumentException(string.Format("User could not be found with Sam Account Name '{0}'", samAccountName));
                     }
 
-                    using (GroupPrincipal group = GroupPrincipal.FindByIdentity(ctx, IdentityType.DistinguishedName, groupDistinguishedName))
+                    using (GroupPrincipal group = FindGroup(ctx, groupIdentity))
                     {
-                        if (group == null)
-                        {
-                            throw new ArgumentException(string.Format("Group could not be found with Distinguished Name '{0}'", groupDistinguishedName));
-                        }
-
                         // Removal likewise happens only for a current member, so removing a user
                         // who is not in the group does nothing rather than fail.
                         if (user.IsMemberOf(group))
@@ -131,5 +121,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds a group either by distinguished name or by account name. A sAMAccountName can
+        /// never contain '=', while every distinguished name does, so the presence of '=' decides
+        /// which lookup is used; a null identity keeps the distinguished name lookup. A group that
+        /// cannot be found raises an ArgumentException naming the kind of identity searched for.
+        /// The caller owns the returned group and must dispose it.
+        /// </summary>
+        private static GroupPrincipal FindGroup(PrincipalContext ctx, string groupIdentity)
+        {
+            IdentityType identityType = (groupIdentity != null && !groupIdentity.Contains("="))
+                ? IdentityType.SamAccountName
+                : IdentityType.DistinguishedName;
+
+            GroupPrincipal group = GroupPrincipal.FindByIdentity(ctx, identityType, groupIdentity);
+            if (group == null)
+            {
+                if (identityType == IdentityType.DistinguishedName)
+                {
+                    throw new ArgumentException(string.Format("Group could not be found with Distinguished Name '{0}'", groupIdentity));
+                }
+                throw new ArgumentException(string.Format("Group could not be found with Sam Account Name '{0}'", groupIdentity));
+            }
+            return group;
+        }
     }
 }
